In the planting panel, a seed slot shows 999 both when the player owns exactly 999 seeds of a type and when they own more. The player cannot tell that the number has been cut off, and planting from a large stock seems to change nothing. A slot holding more than 999 should read "999+", with the count still sitting properly in its box. Counts up to 999 should look as they do now.

SetSeedData lowers any count above 999 to 999 before doing anything else with it. Both _nSeedCount and the text of labelSeedCount come from the lowered value, so by the time the label is written nothing records that the real number was larger. With 999 the label reads 999, and with 1500 it reads 999 too. A player who goes from 1500 to 1400 sees no movement and has no hint why.

The cap itself is worth keeping. It holds the count to three digits, and the positioning further down works from the digit count. Dropping it and printing the full number would let the text grow without limit in a small box and would need an offset for every new length. The missing piece is only the knowledge that the cap applied, so I note that in a local bool before nCount is overwritten and use it twice in the same method. A field would outlive its purpose, since every call works the answer out afresh. _nSeedCount stays a plain number, at most 999 as today, and the plus sign exists only in the label text.

The extra character makes the text wider, so the offset has to follow. The present comment gives 0 for one digit, -8 for two and -11 for three. GetCountNumber still reports three digits for a capped count, which would leave "999+" at the position meant for "999". I check the over-the-cap case first and place it at -14, continuing the step of three between two and three digits. The digit branches after it keep their order and values. The -14 is a layout judgement, and it still has to be checked on screen, together with whether the label's font has a plus glyph.

The boundary matters most. The comparison stays strict, so 999 is not over the cap: it shows 999 at -11, before and after. 1000 shows 999 at -11 today and will show "999+" at -14. A count of 45 keeps its plain text and -8, and 0 keeps its plain text and offset 0. Slots are probably refreshed repeatedly as seeds are used, so going from 1000 down to 999 must lose the plus sign and return to -11; it does, because text and position are both set again on each call. When spSeed is missing the method stops after the two labels, so such a slot gets the new text but no new offset, in line with how that case already treats positioning.

PlantSeedPanel keeps an array of these items, and the signature of SetSeedData does not change, so nothing there needs touching. The header comment says the shift depends only on the digit count, which stops being the whole story, so it needs a few more words. A test should pin the label text and the x position for 0, 45, 999 and 1000, and then for 1000 followed by 999 on the same item.

@@ -2,7 +2,8 @@
  * One seed slot in the planting panel. SetSeedData stores the seed type and a count capped at 999.
  * It then sets the localized type name, the seed sprite, the enabled or disabled styling and the
  * plant button's state. Finally it shifts the count label left by an amount that depends on how
- * many digits GetCountNumber reports. ClickFunc is a hook that PlantSeedPanel assigns.
+ * many digits GetCountNumber reports, and a little further for a count above the cap, which is
+ * shown as "999+". ClickFunc is a hook that PlantSeedPanel assigns.
  */
 using UnityEngine;
 
@@ -48,14 +49,21 @@
         _eSeedType = eSeedType;
 
         // The cap keeps the count to at most three digits, which the positioning below relies on.
-        if( 999 < nCount )
+        // Whether it applied is remembered, so that 1000 and above can be told apart from 999.
+        bool bOverMax = ( 999 < nCount );
+
+        if( bOverMax )
             nCount = 999;
 
         _nSeedCount = nCount;
 
         labelSeedType.text = Global.Inst.GetLocalizationValue( Singleton<FarmGlobalData>.Inst._strSeedType[ ( int )_eSeedType ] );
 
-        labelSeedCount.text = nCount.ToString();
+        // A capped count reads "999+", any other count is shown as it is.
+        if( bOverMax )
+            labelSeedCount.text = string.Format( "{0}+", nCount );
+        else
+            labelSeedCount.text = nCount.ToString();
 
         // Without spSeed the method stops after the two labels, leaving the background, styling,
         // state, button and offset unchanged.
@@ -90,10 +98,14 @@
         }
 
         // The offset follows the digit count: 0 or 7 stays at 0, 45 moves to -8 and 999 moves to
-        // -11.
+        // -11. A capped count has three digits as well, but its plus sign needs more room, so
+        // "999+" is handled first and moves to -14.
         int nCountNumber = GetCountNumber();
 
-        if( 1 == nCountNumber || 0 == nCountNumber )
+        if( bOverMax )
+            objSeedCounts.transform.localPosition = new Vector3( -14.0f, 0.0f, 0.0f );
+
+        else if( 1 == nCountNumber || 0 == nCountNumber )
             objSeedCounts.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 
         else if( 2 == nCountNumber )
